A single failure while the worker monitor lists or removes dead workers ends the monitor for good, so workers that die later stay registered until the server restarts. A failed pass should be reported in the log and monitoring should carry on; cancellation must still stop it.

The background loop checks the token, takes a snapshot of workers whose LastSeen is more than 60 seconds old, calls Leave for each, then waits ten seconds. Nothing in the loop catches an exception. If GetWorkers, the filtering or Leave throws, the exception leaves the while loop and the monitor is over. AppExtensions calls StartWorkersMonitor without keeping the returned task, so the failure most likely goes unnoticed while dead workers pile up in the registry.

I want one pass to be the unit of failure. Wrapping only Leave would still let a failure in GetWorkers end the loop, so the try covers the snapshot and the removals together. The price is that when Leave throws for one worker, the rest of that snapshot waits for the next pass, and an entry that fails every time can hold back those after it. That is still better than a monitor that has stopped, and the logged exception points to the cause.

The token check stays outside the try, so the cancellation exception it throws is not swallowed and still ends the loop. The ten second delay also stays outside, after the catch, so a registry that keeps failing gives one error per pass and not a tight loop. The comment at the top describes the loop, so it should mention failed passes too.

Take a worker last seen 90 seconds ago and a GetWorkers call that throws once. Today the loop ends there and the worker is never removed. With the change, the error is logged, the loop waits ten seconds, and the next pass calls Leave for that worker and writes the usual warning. A worker seen 5 seconds ago is left alone either way. A test should use a registry that throws on its first call and check that the removal happens on a later pass, and that cancelling the token still ends the task.

@@ -2,7 +2,7 @@
  * Registers the worker queue services. It picks a distributed lock and distributed queue monitor
  * when multiple servers are enabled, and a local queue monitor otherwise. StartWorkersMonitor
  * starts a background loop. After half a second, it removes every ten seconds any worker not seen
- * for 60 seconds.
+ * for 60 seconds. A pass that fails is logged, and the loop tries again on the next one.
  */
 using System;
 using System.Linq;
@@ -47,12 +47,20 @@
         while (true)
         {
           token.ThrowIfCancellationRequested();
-          // ToArray takes a snapshot before Leave changes the registry.
-          foreach (var deadWorkerUri in registry.GetWorkers()
-            .Where(w => w.LastSeen < DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(60))).Select(w => w.Url).ToArray())
+          try
           {
-            registry.Leave(deadWorkerUri);
-            _logger.LogWarning("Removed {@deadWorkerUri} worker as it didn't responded in 60 seconds.", deadWorkerUri);
+            // ToArray takes a snapshot before Leave changes the registry.
+            foreach (var deadWorkerUri in registry.GetWorkers()
+              .Where(w => w.LastSeen < DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(60))).Select(w => w.Url).ToArray())
+            {
+              registry.Leave(deadWorkerUri);
+              _logger.LogWarning("Removed {@deadWorkerUri} worker as it didn't responded in 60 seconds.", deadWorkerUri);
+            }
+          }
+          catch (Exception ex)
+          {
+            // One failed pass must not end the monitor. The next pass starts from a new snapshot.
+            _logger.LogError(ex, "Failed to remove dead workers, will try again on the next pass.");
           }
           // This delay ignores the token. Cancellation is noticed at the next loop check, up to
           // ten seconds later.
